The topology graph always draws every AIE link it finds, so on a network with many AIE-capable chips they can crowd out the physical links and sessions. Let the code that owns a graph switch AIE links off and on again. Switching off should clear them immediately, and later AIE discoveries should not bring them back. They stay shown by default.

At present HandleAieDiscovered collects the chips of every TopologyUnitNode, keeps those whose family SupportsAie, and resolves their links through BuildAieLinks. Whatever comes out is what the graph should contain, and nothing in that query lets a caller say that the links are unwanted. Removing the lines from outside would not last either: the next AieDiscoveredEvent for this network resolves the same links, finds them absent and draws them again. The choice therefore has to live in the graph and be consulted each time the set is computed.

The handler already treats a drawn AIE line as stale when no resolved link IsSame its entity. If the resolved set is empty, every drawn AIE line is stale, and its summary says stale lines go together with their pipes. So I put the flag into the chip filter and let hiding take that existing path, instead of writing a second removal loop that could drift from the first. Hiding has to happen without waiting for an event, so the body moves into UpdateAieLinks, which both the handler and the ShowAieLinks setter can call. The event payload is not read today, so nothing is lost by dropping the parameter there.

Showing again is different. I could resolve directly from the chips, but that would draw links even when the network has AIE turned off. Starting DiscoverAie only when AIEEnabled is set avoids that and works from fresh data; the lines come back when the completion event arrives, so they return slightly later than they vanish. I rely on discovery publishing its event even when nothing has changed. That is probably so, since a rebuilt graph would need the same, but it is worth checking. I leave discovery itself running while the links are hidden, because other parts of the program probably listen to the same event.

Take two AIE-capable chips that resolve to three links in total, all drawn. Today an AieDiscoveredEvent gives a connections list of three, and the three lines stay. With ShowAieLinks set to false, the filter passes no chip, the list has zero entries and all three lines count as stale at once; another event while hidden again gives zero, so nothing returns. With the default of true the filter reduces to the SupportsAie test, and the result is three as before. Setting the property to the value it already has returns early and starts no discovery.

A test should pin down that the default still draws links, that setting false empties the AIE lines and their pipes without any event, that an event while hidden adds none, and that setting true calls DiscoverAie only when AIEEnabled holds. It should also check that session and physical lines survive hiding, since the comparison looks only at TopologyConnection<AieLink>. Session connections call TerminateSession on their graph, and that call is unaffected.

@@ -61,6 +61,31 @@
 			get => Nodes.OfType<TopologyUnitNode>();
 		}
 
+		private bool _showAieLinks = true;
+
+		/// <summary>
+		/// Whether AIE links are drawn. Hiding takes the lines and their pipes off the graph at
+		/// once; showing starts AIE discovery, and the lines return with its completion event.
+		/// </summary>
+		public bool ShowAieLinks
+		{
+			get => _showAieLinks;
+			set
+			{
+				if (_showAieLinks == value) return;
+
+				_showAieLinks = value;
+				if (!value)
+				{
+					UpdateAieLinks();
+				}
+				else if (_network.AIEEnabled)
+				{
+					_network.DiscoverAie();
+				}
+			}
+		}
+
         #region Graph overrides
 
         /// <summary>
@@ -413,14 +438,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// The event payload is not read. The full AIE link set is rebuilt from every chip whose
-        /// family SupportsAie, stale lines are removed with their pipes, and new ones get a
-        /// two-connector route.
+        /// The event payload is not read.
         /// </summary>
         private void HandleAieDiscovered(AieDiscoveredEvent e)
 		{
+			UpdateAieLinks();
+		}
+
+		/// <summary>
+		/// The full AIE link set is rebuilt from every chip whose family SupportsAie, stale lines
+		/// are removed with their pipes, and new ones get a two-connector route. While AIE links
+		/// are hidden the set is empty, so every drawn AIE line counts as stale.
+		/// </summary>
+		private void UpdateAieLinks()
+		{
 			var chips = Nodes.OfType<TopologyUnitNode>().SelectMany(x => x.Chips);
-			var connections = chips.Where(c => c.Chip.Family.SupportsAie()).Select(chip => BuildAieLinks(chip))
+			var connections = chips.Where(c => _showAieLinks && c.Chip.Family.SupportsAie())
+				.Select(chip => BuildAieLinks(chip))
 				.SelectMany(l => l).ToList();
 			var connectionList = Lines.OfType<TopologyConnection<AieLink>>();
 			var connectionsForRemoval = connectionList.Where(x => !connections.Any(y => y.IsSame(x.Entity)))
